The boat's crossing rules are written out twice, once for each direction, so any change to departure or unloading has to be made in both places and kept in step by hand. The starting position ignores the boat's bank altogether: a boat set to begin at the right bank is placed at the left anchor, and its first trip then sails to the spot where it already sits. Crossings in both directions should follow a single description of the trip, and the boat should start at the anchor of its configured bank. Left-bank starts must behave as today.

The boat has one piece of state that says where it is, `Shipbank`, and the `switch` in `shipMove` trusts it completely. `Start` does not. In an unfinished game it writes `LeftShip.position` to the transform without looking at `Shipbank`, and its comment admits as much. As long as the field holds `LeftBank` the two agree by luck. As soon as it holds `RightBank`, the position and the field disagree from the first frame.

Two made-up anchors show it: `LeftShip` at (-3, 0) and `RightShip` at (3, 0), with `Shipbank` starting as `RightBank` and one piece aboard. Under the present lines the boat is placed at (-3, 0). The first trip takes the right-hand branch, lays out `RightBank`, and tweens towards `LeftShip`, which is (-3, 0) again. For 1.5 seconds nothing moves, then the piece is handed to `LeftBank`. The bookkeeping is consistent with a crossing, but the player sees none.

The second need is in the two `case` bodies. They perform the same steps in the same order: lay out the bank being left, call `GameDecide`, set `ismove`, play the sound, tween, flip `Shipbank`, unload every child, lay out the arrival bank, call `GameDecide` again and clear `ismove`. Only the bank value, the bank transform and the ship anchor differ. A tweak to the duration or the unloading order has to be made twice, and a missed one gives a river that behaves differently in each direction.

Both needs have the same cause: nothing in the class turns a bank value into the things that belong to it. The literal `LeftBank`, `RightBank`, `LeftShip` and `RightShip` members are picked by hand wherever they are wanted, and `Start` simply picks one. So I want three small private lookups: the opposite bank, the transform that holds a bank's pieces, and the anchor where the boat docks. With those, `Start` and the crossing ask the same question and get the same answer.

For the crossing I let the `LeftBank` and `RightBank` labels share one body, the one that is already under `LeftBank`, and express its side-specific parts through the lookups. Pulling departure and arrival into methods of their own is also possible, but it would reindent every step of the trip for little further gain. Keeping the body where it is leaves the tween, the loop and the final `ismove` reset in the order they have now, which makes the change much easier to check against the old behaviour.

I keep the `switch` instead of dropping it, because `BankType` also has `Ship`, `UpBank`, `DownBank` and `Elevator`. Today none of those matches a label, so the `switch` starts no trip for them. If I went straight to an unconditional crossing, such a value would suddenly send the boat to the right bank. With only the two river banks as labels, the other values still fall through without sailing, and the opposite-bank lookup is only ever asked about the two banks it understands.

The destination has to be settled before anything else in the body runs. At present the branch is chosen from `Shipbank` on entry and everything after it is a fixed literal, so it would not matter if `ChessPos` or `GameDecide` touched the boat's bank on the way. If I computed the opposite bank later, for instance inside the completion callback, that guarantee would be gone. A local called `arrival`, taken before the first manager call and captured by the callback, preserves it. It also survives the moment when the callback overwrites `Shipbank`.

With the same anchors and `Shipbank` at `LeftBank`, the present code places the boat at (-3, 0), tweens to (3, 0), sets each piece's `bank` to `RightBank` and parents it to the right transform. The new lines give the same: `arrival` is `RightBank`, the anchor lookup yields (3, 0), and the unloading uses that bank. With `RightBank` the boat now starts at (3, 0), and its first trip visibly runs to (-3, 0) before the piece lands on `LeftBank`.

For the anchor and the piece transform I test for `RightBank` and treat everything else as left. That matters in `Start`, which runs for any value the field happens to hold: an odd one such as `UpBank` is placed at the left anchor now and stays there. The manager has a similar choice when it sets `Ship.position`, but it tests for `LeftBank` and sends every other value right. The two agree for the river banks, and I prefer to leave the boat's own fallback as it is.

That manager line also deserves a check, because it moves the boat by a bank value of its own. Whether it brings `Shipbank` along is something I still have to confirm; if it does not, the boat could again end up on a side its field does not name. The scene's stored value of `Shipbank` needs a look too, since a forgotten `RightBank` there has so far had no effect on placement and would now put the boat on the right. The finished-game path in `Start` only switches the collider off, and I leave it alone.

The last two lookups return `Transform`. The anchors are only read for `position`, and the bank members are already assigned to a child's `parent`, so both fit that type. `ChessPos` receives the same bank members today, and its parameter is most likely a plain `Transform` as well; the compiler settles that at once. The lookups stay private, and `shipMove` keeps its signature, so whatever triggers the boat needs no change.

A play-mode test should start the boat once with each river bank and check that it stands at the matching anchor. It should then sail there and back with a piece aboard each way, checking the boat's final position, `Shipbank`, the piece's `bank` and parent, that its collider is on again, and that `ShipIndex` is zero after each arrival. A second call during the tween should do nothing. One further case with `UpBank` should pin that the boat starts at the left anchor and does not sail.

@@ -26,7 +26,7 @@
     void Start()
     {
         // A finished river game leaves the boat's collider off; otherwise the boat is placed at
-        // the left anchor, whatever value Shipbank starts with.
+        // the anchor of the bank Shipbank starts with, so the first trip leaves from there.
         if (DataManager.Instance.player.finishedSmallGame.Contains(((int)RiverCrossingManager.instance().firstPersonScene.sgid).ToString()))
         {
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -34,7 +34,7 @@
         else
         {
             this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-            this.transform.position = RiverCrossingManager.instance().LeftShip.position;
+            this.transform.position = ShipAnchor(Shipbank).position;
         }
     }
     // Update is called once per frame
@@ -42,6 +42,32 @@
     {
 
     }
+    /// <summary>
+    /// River bank on the far side from the given one. Only meaningful for LeftBank and RightBank.
+    /// </summary>
+    ConstPara.BankType OppositeBank(ConstPara.BankType bank)
+    {
+        return bank == ConstPara.BankType.RightBank ? ConstPara.BankType.LeftBank : ConstPara.BankType.RightBank;
+    }
+    /// <summary>
+    /// Transform that holds the pieces standing on the given river bank.
+    /// </summary>
+    Transform BankTransform(ConstPara.BankType bank)
+    {
+        return bank == ConstPara.BankType.RightBank ? RiverCrossingManager.instance().RightBank : RiverCrossingManager.instance().LeftBank;
+    }
+    /// <summary>
+    /// Anchor where the boat docks at the given river bank. Any value other than RightBank gives
+    /// the left anchor.
+    /// </summary>
+    Transform ShipAnchor(ConstPara.BankType bank)
+    {
+        return bank == ConstPara.BankType.RightBank ? RiverCrossingManager.instance().RightShip : RiverCrossingManager.instance().LeftShip;
+    }
+    /// <summary>
+    /// Sails the boat to the opposite bank and unloads its pieces there. Both directions share the
+    /// same steps; only the banks and the anchor differ.
+    /// </summary>
     public void shipMove()
     {
         if (!ismove)
@@ -59,24 +85,27 @@
                 switch (Shipbank)
                 {
                     case ConstPara.BankType.LeftBank:
-
+                    case ConstPara.BankType.RightBank:
+                        // The destination is settled before the manager is called and stays the
+                        // same until the pieces are unloaded.
+                        ConstPara.BankType arrival = OppositeBank(Shipbank);
                         // Re-lays the bank being left, then checks the game state before the boat
                         // departs.
-                        RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().LeftBank);
+                        RiverCrossingManager.instance().ChessPos(BankTransform(Shipbank));
                         RiverCrossingManager.instance().GameDecide();
                         ismove = true;
                         AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, this.transform.parent, "OpenStoneBoard", false);
-                        DOTween.To(() => this.transform.position, (r) => this.transform.position = r, RiverCrossingManager.instance().RightShip.position, 1.5f).onComplete = () => 
+                        DOTween.To(() => this.transform.position, (r) => this.transform.position = r, ShipAnchor(arrival).position, 1.5f).onComplete = () =>
                         {
-                            Shipbank = ConstPara.BankType.RightBank;
+                            Shipbank = arrival;
                             // No increment is needed: re-parenting child 0 to the bank removes it
                             // from the boat, so the next piece moves to index 0, and the loop ends
                             // when the boat is empty.
                             for (int ChessIndex = 0; ChessIndex < this.transform.childCount;)
                             {
                                 this.transform.GetChild(ChessIndex).GetComponent<CircleCollider2D>().enabled = true;
-                                this.transform.GetChild(ChessIndex).GetComponent<Chess>().bank = ConstPara.BankType.RightBank;
-                                this.transform.GetChild(ChessIndex).parent = RiverCrossingManager.instance().RightBank;
+                                this.transform.GetChild(ChessIndex).GetComponent<Chess>().bank = arrival;
+                                this.transform.GetChild(ChessIndex).parent = BankTransform(arrival);
                             }
                             // The loop only ends with no children left, so this always runs:
                             // ShipIndex becomes 0, the arrival bank is laid out with its new
@@ -84,35 +113,10 @@
                             if (this.transform.childCount == 0)
                             {
                                 RiverCrossingManager.instance().ShipIndex = this.transform.childCount;
-                                RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().RightBank);
+                                RiverCrossingManager.instance().ChessPos(BankTransform(arrival));
                                 RiverCrossingManager.instance().GameDecide();
                                 ismove = false;
                             }
-                        };
-                        break;
-                    // Mirror of the left case: the boat sails to LeftShip and unloads onto
-                    // LeftBank.
-                    case ConstPara.BankType.RightBank:
-                        RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().RightBank);
-                        RiverCrossingManager.instance().GameDecide();
-                        ismove = true;
-                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, this.transform.parent, "OpenStoneBoard", false);
-                        DOTween.To(() => this.transform.position, (r) => this.transform.position = r, RiverCrossingManager.instance().LeftShip.position, 1.5f).onComplete = () => {
-                            Shipbank = ConstPara.BankType.LeftBank;
-                            for (int ChessIndex = 0; ChessIndex < this.transform.childCount;)
-                            {
-                                this.transform.GetChild(ChessIndex).GetComponent<CircleCollider2D>().enabled = true;
-                                this.transform.GetChild(ChessIndex).GetComponent<Chess>().bank = ConstPara.BankType.LeftBank;
-                                this.transform.GetChild(ChessIndex).parent = RiverCrossingManager.instance().LeftBank;
-                            }
-                            if (this.transform.childCount == 0)
-                            {
-                                RiverCrossingManager.instance().ShipIndex = this.transform.childCount;
-                                RiverCrossingManager.instance().ChessPos(RiverCrossingManager.instance().LeftBank);
-                                RiverCrossingManager.instance().GameDecide();
-                                ismove = false;
-                            }
-
                         };
                         break;
                 }
